The predicate that the payroll timesheet filter builds does not hold its own values. It reads the employee list and the activity group's fields from the filter object each time a row is tested. If the filter is reset or edited after the predicate is built, an earlier predicate quietly changes meaning or throws. A caller-supplied employee sequence is also re-enumerated for every row. The built filter should be a fixed picture of the filter state at the moment it is built. Clearing or changing the filter afterwards must not affect it, and the matching rules must stay as they are today.

Today BuildFilters starts from PredicateBuilder.True and ANDs one clause per active filter. The clauses are lambdas such as t => Employees.Contains(t.EmpDtls.Id) and t => t.CustomList1 == EmployeeActivityFilterGroup.CustomListDesc1. Inside an expression tree these are member accesses on this object, and the comment above the employee clause says so openly: the list used is whatever Employees holds when the expression is evaluated. The if checks run at build time, but the values being compared are fetched again for every row at evaluation time.

That split between check time and use time causes real failures. The filter object is long-lived. The view model creates it once, keeps it, and assigns FilterProperties.Employees whenever the user picks employees, and ResetFilters sets Employees to null and resets the shared group instance. Nothing stops a predicate built earlier from being run after one of those changes, for example if a query is composed, held and enumerated later.

Here is one example. Employees holds a list containing 3 and 5, so BuildFilters adds the Contains clause. Then ResetFilters runs. When the old predicate is applied in memory, Enumerable.Contains is called with a null source and throws ArgumentNullException on the first row tested. The identifier clause has the same problem. If the group's Identifier was "AB" at build time and is cleared afterwards, EmployeeActivityFilterGroup.Identifier.All(...) is called on a cleared value. The custom list clauses do not throw, but they change meaning. A filter built for CustomListDesc1 "X" ends up comparing t.CustomList1 against whatever the group holds at evaluation time, so rows with "X" stop matching.

Mutation of the list itself is a quieter version of the same problem. If the caller passes a List containing 3, builds the predicate and then adds 4 to that list, the present predicate starts accepting employee 4. Employees is also typed IEnumerable<int>. If a caller passes a deferred query, the present clause enumerates that query once per row, which is both slow and liable to give different answers as its source changes.

The fix follows from that cause. At the top of BuildFilters I read every value once into locals: a materialised list of employee ids, the three custom list strings and the identifier's characters. The lambdas then close over those locals and never over this. C# lambdas capture variables, not values, but none of these locals is assigned again after the clauses are built, so the predicate is fixed once BuildFilters returns. For a query provider a captured local becomes a parameter just as the property access did. List<int>.Contains is the usual form for an IN list, so the translated shape is the same as before.

I thought about another fix: keep the clauses as they are and tell callers not to touch the filter after building. But that pushes the burden onto every caller, and the view model already treats this object as mutable state. I also thought about keeping a private copy of the list inside the setter of Employees. That would protect the list, but not the group's fields, and it would change what the getter returns to the view model, which reads Employees back and passes it on as the EMPLOYEES report parameter. Snapshotting inside BuildFilters changes nothing that callers get from the properties.

The snapshot work goes into two small private static helpers in a new Private Methods region. One turns the employee sequence into a list. It returns null when Employees is null, meaning no restriction as before. Otherwise it returns Distinct().ToList(), which enumerates the sequence exactly once. Removing duplicates does not change what Contains accepts, and it only shortens the IN list. An empty sequence still gives an empty list, so it still matches no rows, which the ResetFilters comment relies on when it explains why reset uses null and not an empty list. The other helper turns the identifier into its distinct characters, or null when the identifier is null or empty. That keeps the string.IsNullOrEmpty test that guarded the clause before.

The identifier clause keeps its character-set meaning exactly. Every character of the filter must occur somewhere in the row's Identifier, and rows with a null or empty Identifier are excluded. Checking distinct characters is equivalent, because a repeated filter character only repeats a test that has already passed. A filter of "AAB" still matches "BXA" and still rejects "AXC". The comment describing this rule stays, placed above the rewritten clause.

The group is still read through the EmployeeActivityFilterGroup getter, but only once, into a local. That getter creates the instance on first read and never returns null, and its comment already says the null check in BuildFilters always passes. Since the rewritten method no longer has that check, I update the getter comment to say BuildFilters reads the group without a null check and copies its fields. HasFilters keeps its own null test and its four conditions. Its result does not change, and the file header's statement that it ignores the employee list stays true.

Three comments become false and need mending. The first is the one saying Employees is read at evaluation time. The second is the getter note about the null check. The third is the header, which should now state that every compared value is copied when BuildFilters runs. I also add one sentence to ResetFilters saying that a predicate built before the reset keeps its own copies. That is the property a caller would rely on.

There is one behavioural difference a caller might notice. If Employees is a deferred sequence that throws when enumerated, the exception now surfaces from BuildFilters and not later, while rows are being filtered. I think that is the better place for it. The matching results for a predicate that is built and used straight away are unchanged in every case.

A test should pin down the examples above. First, build with Employees containing 3 and 5, then call ResetFilters, then apply the predicate to in-memory rows with ids 3 and 4: expect 3 kept, 4 dropped, and no exception. Second, build with a list containing 3, add 4 to that same list, and check that 4 is still rejected. Third, build with CustomListDesc1 "X" and Identifier "AB", reset the group, and check that a row with CustomList1 "X" and Identifier "BXA" still passes while "AXC" fails. Finally, with Employees set to an empty list, no row should pass.

@@ -2,7 +2,9 @@
  * Holds the payroll timesheet report's filter state and turns it into one predicate over
  * RFPayrollTimesheetDataModel rows. BuildFilters starts from an always-true expression. It ANDs
  * one clause for the employee id list and one for each non-empty field of the lazily created
- * EmployeeActivityFilterGroup. ResetFilters clears both sources. HasFilters looks only at the
+ * EmployeeActivityFilterGroup. Every value a clause compares against is copied when BuildFilters
+ * runs, so a built predicate is not affected by later changes to this object, to the group or to
+ * the sequence passed as Employees. ResetFilters clears both sources. HasFilters looks only at the
  * group's four fields, not at the employee list.
  */
 using System;
@@ -40,7 +42,7 @@
 		public EmployeeActivityFilterGroup EmployeeActivityFilterGroup
 		{
 			// Created on first read and never replaced, so callers share one instance and it is
-			// never null; the null check in BuildFilters therefore always passes.
+			// never null; BuildFilters therefore reads it without a null check and copies its fields.
 			get { return _employeeActivityFilterGroup ?? (_employeeActivityFilterGroup = new EmployeeActivityFilterGroup()); }
 		}
 
@@ -50,7 +52,8 @@
 		public override void ResetFilters()
 		{
 			// Null, not empty, means no employee restriction, because an empty list would make the
-			// Contains clause match no rows.
+			// Contains clause match no rows. A predicate built before this call keeps its own copies
+			// of the values, so resetting does not change what it matches.
 			Employees = null;
 			EmployeeActivityFilterGroup.Reset();
 		}
@@ -62,38 +65,43 @@
 		protected override Expression<Func<RFPayrollTimesheetDataModel, bool>> BuildFilters()
 		{
 			Expression<Func<RFPayrollTimesheetDataModel, bool>> filterExpression = PredicateBuilder.True<RFPayrollTimesheetDataModel>();
-			if (Employees != null)
+
+			// The clauses below capture only these locals, never this object, so the values read here
+			// are the ones the predicate uses however the filter properties change afterwards.
+			List<int> employeeIds = SnapshotEmployees(Employees);
+			EmployeeActivityFilterGroup group = EmployeeActivityFilterGroup;
+			string customListDesc1 = group.CustomListDesc1;
+			string customListDesc2 = group.CustomListDesc2;
+			string customListDesc3 = group.CustomListDesc3;
+			char[] identifierCharacters = SnapshotIdentifierCharacters(group.Identifier);
+
+			if (employeeIds != null)
 			{
-				// Employees is reached through this object inside the expression, so the list it
-				// holds when the expression is evaluated is the one used.
-				filterExpression = filterExpression.And(t => (Employees.Contains(t.EmpDtls.Id)));
+				filterExpression = filterExpression.And(t => (employeeIds.Contains(t.EmpDtls.Id)));
 			}
 
-			if (EmployeeActivityFilterGroup != null)
+			if (!string.IsNullOrEmpty(customListDesc1))
 			{
-				if (!string.IsNullOrEmpty(EmployeeActivityFilterGroup.CustomListDesc1))
-				{
-					filterExpression = filterExpression.And(t => t.CustomList1 == EmployeeActivityFilterGroup.CustomListDesc1);
-				}
+				filterExpression = filterExpression.And(t => t.CustomList1 == customListDesc1);
+			}
 
-				if (!string.IsNullOrEmpty(EmployeeActivityFilterGroup.CustomListDesc2))
-				{
-					filterExpression = filterExpression.And(t => t.CustomList2 == EmployeeActivityFilterGroup.CustomListDesc2);
-				}
+			if (!string.IsNullOrEmpty(customListDesc2))
+			{
+				filterExpression = filterExpression.And(t => t.CustomList2 == customListDesc2);
+			}
 
-				if (!string.IsNullOrEmpty(EmployeeActivityFilterGroup.CustomListDesc3))
-				{
-					filterExpression = filterExpression.And(t => t.CustomList3 == EmployeeActivityFilterGroup.CustomListDesc3);
-				}
+			if (!string.IsNullOrEmpty(customListDesc3))
+			{
+				filterExpression = filterExpression.And(t => t.CustomList3 == customListDesc3);
+			}
 
-				if (!string.IsNullOrEmpty(EmployeeActivityFilterGroup.Identifier))
-				{
-					// This is a character-set match, not a substring match: every character of the
-					// filter must appear somewhere in the row's Identifier, in any order. For
-					// example, filter "AB" matches "BXA" but not "AXC". Rows with a null or empty
-					// Identifier are excluded.
-					filterExpression = filterExpression.And(t => !string.IsNullOrEmpty(t.Identifier) && EmployeeActivityFilterGroup.Identifier.All(c => t.Identifier.Contains(c)));
-				}
+			if (identifierCharacters != null)
+			{
+				// This is a character-set match, not a substring match: every character of the
+				// filter must appear somewhere in the row's Identifier, in any order. For
+				// example, filter "AB" matches "BXA" but not "AXC". Rows with a null or empty
+				// Identifier are excluded.
+				filterExpression = filterExpression.And(t => !string.IsNullOrEmpty(t.Identifier) && identifierCharacters.All(c => t.Identifier.Contains(c)));
 			}
 
 			return filterExpression;
@@ -115,5 +123,38 @@
 		 
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the employee ids into a list owned by the filter expression, enumerating the source once.
+		/// </summary>
+		/// <returns>Null when there is no employee restriction; otherwise the distinct ids.</returns>
+		private static List<int> SnapshotEmployees(IEnumerable<int> employees)
+		{
+			if (employees == null)
+			{
+				return null;
+			}
+
+			// An empty sequence still gives an empty list, so it keeps matching no rows.
+			return employees.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Copies the distinct characters of the identifier filter.
+		/// </summary>
+		/// <returns>Null when the identifier is null or empty, meaning no identifier clause.</returns>
+		private static char[] SnapshotIdentifierCharacters(string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				return null;
+			}
+
+			// A repeated character only repeats a test that has already passed, so distinct is equivalent.
+			return identifier.Distinct().ToArray();
+		}
+
+		#endregion
 	}
 }
